Hub audio lookups fail silently. If a caller asks for a character, sound or music name that the inspector lists do not contain, nothing plays and nothing is logged. A typo in a name or a missing "Hub BKG" entry then looks like a broken FMOD event rather than a configuration mistake. Duplicate names in the lists are also overwritten without any notice. The hub audio should report these problems in the Unity console. Each report should say which name failed and which names are available, so content mistakes can be found without a debugger. Sounds that resolve today must play exactly as before.

The class turns three serialized lists into name-keyed dictionaries in Awake. The three public entry points, PlayCharacterSound, PlayMusic and PlaySound, each look up a name with TryGetValue and hand the resulting EventReference to AudioManager.Instance.PlaySoloSound. When a lookup misses, the method falls through and returns. The comment in PlayCharacterSound even states that unknown names are ignored without error. InitializeNew relies on a "Hub BKG" entry and its comment admits that otherwise nothing plays. All of the names involved are string literals spread across callers: "Hexer" with "Laugh", "Surprised" and "Upset", "Enter Door", "Enter Open", "Realm Pull", and "Hub BKG". The data comes from the inspector or from a scene builder, so a mismatch on either side is easy to make and impossible to see at runtime.

Awake has the same blind spot. It says in a comment that duplicate names overwrite and the last entry wins, but it never tells anyone when that happens. If two rows in generalSoundsData share a name, the first row's event is unreachable and nobody notices. The duplicate-instance branch also destroys its GameObject quietly. That is worth a warning too, because a second HubAudioEvents in a scene is almost always a setup error.

I want each of these silent paths to produce one warning. I do not want exceptions. A missing hub sound should never stop gameplay, and the current "play nothing" behaviour is the right runtime outcome. The only thing missing is the diagnostic. So every lookup miss keeps returning without playing, and every overwrite keeps the last-entry-wins rule. The instance branch still calls Destroy, and the rest of Awake still runs as its comment says. I only add a warning in front of each of these.

The most useful content for a miss warning is the list of names that do exist. A typo like "Laughs" against "Laugh" is obvious once both are on screen. I add a small private static helper that takes an IEnumerable<string> of keys and quotes each one. Quoting matters because an empty or whitespace name from an unfilled inspector row would otherwise vanish in a comma-joined list. The helper returns "(none)" when there are no keys, which distinguishes an empty list from a list of blank names. It uses only List<string> and string.Join. Both are already available through the existing System.Collections.Generic and System imports, so no Linq import is needed.

One compile detail matters. The file imports both UnityEngine and FMOD, and both namespaces define a type called Debug. A bare Debug.LogWarning would be ambiguous, so every call is written as UnityEngine.Debug.LogWarning. I pass this as the context object so that clicking the console entry selects the HubAudioEvents object. Every message is prefixed with "HubAudioEvents:" so the messages can be filtered.

In PlayCharacterSound I restructure the nested ifs into two early returns. Each miss then gets its own message. An unknown character lists the known characters. A known character with an unknown soundType names the character and lists that character's sound types. The successful path is unchanged: PlaySoloSound still receives soundType, not characterName, as its key, and I keep the comment saying so. The comment about unknown names being ignored without error becomes false, so I rewrite it to say those names play nothing and log a warning. PlayMusic and PlaySound gain an else branch that reports the missing name and the known names of their own dictionary.

For Awake, the overwrite check is a ContainsKey on the target dictionary before each assignment. In the character loop this also catches duplicates across two banks that share a character name, because those banks merge into one inner dictionary. That is exactly the case where a silent overwrite is most surprising. The comment about last-entry-wins stays true, and I extend it to say that each overwrite is now reported. The InitializeNew comment also needs amending: a missing "Hub BKG" still plays nothing, but it now logs a warning through PlayMusic.

Two examples show the difference. Suppose the scene is set up the way the hub scene builder does it, with a single Hexer bank. Calling PlayCharacterSound("Hexer", "Laughs") today finds the bank, misses the sound, and returns with no trace. With the change it still plays nothing, but it logs that the character 'Hexer' has no sound 'Laughs' and lists that bank's sound types, probably 'Laugh', 'Surprised' and 'Upset' among them. As a second example, if musicData is left empty, InitializeNew calls PlayMusic("Hub BKG"). Today that does nothing. With the change it logs that no music is named 'Hub BKG' and that the known music is "(none)".

I keep the warnings out of the hot path only in the sense that they fire on misses. Successful lookups do no extra work beyond what they do today. Awake adds one ContainsKey per entry, which is negligible for inspector-sized lists. I do not change how null names behave. Unity serializes strings as empty rather than null, and a null key would already throw in the existing dictionary assignment.

A test should pin down four things. First, a lookup for an existing name still calls PlaySoloSound with the same key and event as before. Second, an unknown character, an unknown soundType, an unknown music name and an unknown general sound each produce exactly one warning and no playback. Third, two rows with the same name produce one overwrite warning and the later event wins. Fourth, a second instance logs before it is destroyed, while Instance still points at the first. Unity's LogAssert.Expect in a play-mode test is the natural way to assert these messages.

@@ -21,6 +21,7 @@
         {
             // A second instance destroys its GameObject and the current Instance stays. Destroy
             // takes effect at the end of the frame, so the rest of Awake still runs.
+            UnityEngine.Debug.LogWarning($"HubAudioEvents: a second instance on '{gameObject.name}' is being destroyed; keeping the one on '{_instance.gameObject.name}'.", this);
             Destroy(gameObject);
         }
         else
@@ -40,25 +41,37 @@
             foreach (var sound in characterBank.sounds)
             {
                 // Duplicate names overwrite, so the last entry in the list wins, here and in the
-                // two loops below.
+                // two loops below. Each overwrite is reported so inspector mistakes are visible.
+                if (characterSoundsDict[characterBank.characterName].ContainsKey(sound.soundType))
+                {
+                    UnityEngine.Debug.LogWarning($"HubAudioEvents: character '{characterBank.characterName}' has more than one sound named '{sound.soundType}'; the later entry wins.", this);
+                }
                 characterSoundsDict[characterBank.characterName][sound.soundType] = sound.eventReference;
             }
         }
 
         foreach (var general in generalSoundsData)
         {
+            if (generalSoundsDict.ContainsKey(general.soundName))
+            {
+                UnityEngine.Debug.LogWarning($"HubAudioEvents: more than one general sound named '{general.soundName}'; the later entry wins.", this);
+            }
             generalSoundsDict[general.soundName] = general.eventReference;
         }
 
         foreach (var music in musicData)
         {
+            if (musicDict.ContainsKey(music.musicName))
+            {
+                UnityEngine.Debug.LogWarning($"HubAudioEvents: more than one music entry named '{music.musicName}'; the later entry wins.", this);
+            }
             musicDict[music.musicName] = music.eventReference;
         }
     }
 
     public IEnumerator InitializeNew()
     {
-        // Needs a musicData entry named "Hub BKG"; otherwise nothing plays.
+        // Needs a musicData entry named "Hub BKG"; otherwise nothing plays and a warning is logged.
         PlayMusic("Hub BKG");
 
         yield return null;
@@ -72,15 +85,21 @@
     // Play a character sound
     public void PlayCharacterSound(string characterName, string soundType)
     {
-        // Unknown character or sound names are ignored without error.
-        if (characterSoundsDict.TryGetValue(characterName, out var characterSounds))
+        // Unknown character or sound names play nothing and log a warning naming what is known.
+        if (!characterSoundsDict.TryGetValue(characterName, out var characterSounds))
         {
-            if (characterSounds.TryGetValue(soundType, out var eventReference))
-            {
-                // soundType, not characterName, is passed as the AudioManager key.
-                AudioManager.Instance.PlaySoloSound(soundType, eventReference);
-            }
+            UnityEngine.Debug.LogWarning($"HubAudioEvents: no character named '{characterName}'. Known characters: {DescribeKeys(characterSoundsDict.Keys)}.", this);
+            return;
         }
+
+        if (!characterSounds.TryGetValue(soundType, out var eventReference))
+        {
+            UnityEngine.Debug.LogWarning($"HubAudioEvents: character '{characterName}' has no sound '{soundType}'. Known sounds: {DescribeKeys(characterSounds.Keys)}.", this);
+            return;
+        }
+
+        // soundType, not characterName, is passed as the AudioManager key.
+        AudioManager.Instance.PlaySoloSound(soundType, eventReference);
     }
 
     public void PlayMusic(string songName)
@@ -88,6 +107,10 @@
         if (musicDict.TryGetValue(songName, out var eventReference))
         {
             AudioManager.Instance.PlaySoloSound(songName, eventReference);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning($"HubAudioEvents: no music named '{songName}'. Known music: {DescribeKeys(musicDict.Keys)}.", this);
         }
     }
 
@@ -97,6 +120,22 @@
         {
             AudioManager.Instance.PlaySoloSound(soundName, eventReference);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning($"HubAudioEvents: no general sound named '{soundName}'. Known sounds: {DescribeKeys(generalSoundsDict.Keys)}.", this);
+        }
+    }
+
+    // Formats a key list for warnings; each key is quoted so blank names stay visible, and an
+    // empty list reads as "(none)".
+    private static string DescribeKeys(IEnumerable<string> keys)
+    {
+        var quoted = new List<string>();
+        foreach (var key in keys)
+        {
+            quoted.Add($"'{key}'");
+        }
+        return quoted.Count > 0 ? string.Join(", ", quoted) : "(none)";
     }
 
 
